When a foreign key is built, the rule that a column name must not be null or empty is written out twice, once for the referencing columns and once for the referenced ones, with the same message text in both. The two copies can drift apart. State the rule once, while every rejected input keeps failing with the same exception type, message, parameter name and order.

The loop at the end of the constructor's argument checks walks the two column lists by position. At each position it tests fromColumns[i] and throws an ArgumentException if the name is null or empty, then does the same for toColumns[i]. The two tests differ only in the list they read and in the prefix of the parameter name. The condition, the message "column names must be non-null, non-empty" and the way the index is put in square brackets are all repeated, so anyone who tightens the rule or rewords the message has to remember both halves.

I want the rule in one private static method that takes the list, the index and the name of the constructor parameter. The constructor then calls it twice per position. Passing the list name as a plain string fits how the constructor already names its parameters in exceptions. The method can be static because it only looks at its arguments, which also makes it safe to call before the column fields are assigned.

The tempting alternative is a method that checks one whole list, called once for each list. That reads a little shorter, but it changes which fault is reported when both lists are bad. Take fromColumns as "a" and "" with toColumns as "" and "b". Today position 0 passes for fromColumns and fails for toColumns, so the parameter name is "toColumns[0]". Checking fromColumns completely first would report "fromColumns[1]" instead. I therefore keep the single loop and check one pair at a time, and leave a short comment there, because the order is easy to lose in a later tidy-up. With the pairwise calls the same input still gives "toColumns[0]".

A simpler case behaves the same way: fromColumns as "id" and "" with toColumns as "id" and "code" gets through position 0 and fails at position 1 with "fromColumns[1]", both under the present lines and with the shared check. Valid lists pass through without any effect. The check for an empty fromColumns list sits ahead of the loop and is not touched. The one thing that differs is that the exception is raised one call deeper, so its stack trace gains a frame; I don't expect anything to depend on that.

Foreign keys are constructed both when a schema description is read and when a live database is inspected, so the parameter name is probably the quickest clue to which column was bad. That makes it worth pinning down. A test should assert the ParamName for a null and for an empty name in each list, at a position other than 0 so that the index is really exercised, and it should include the mixed case above to hold the order. It should also compare the message text for both lists, since having one wording is the point of the change.

@@ -48,10 +48,10 @@
             if (fromColumns.Count == 0)
                 throw new System.ArgumentException("fromColumns has no columns in it");
             for (int i = 0; i < fromColumns.Count; i++) {
-                if (string.IsNullOrEmpty(fromColumns[i]))
-                    throw new System.ArgumentException("column names must be non-null, non-empty", "fromColumns[" + i + "]");
-                if (string.IsNullOrEmpty(toColumns[i]))
-                    throw new System.ArgumentException("column names must be non-null, non-empty", "toColumns[" + i + "]");
+                // Both names at one position are checked before moving on, so the error always
+                // names the first bad position, whichever list it is in.
+                RequireColumnName(fromColumns, i, "fromColumns");
+                RequireColumnName(toColumns, i, "toColumns");
             }
 
             // The lists are copied so that later changes to the caller's lists do not affect this
@@ -166,6 +166,21 @@
             return CommonFunctions.GenerateHashCode(Name, FromTable, ToTable, FromColumns.Count);
         }
 
+        /// <summary>
+        /// Checks that the column name at one position of a column list is usable.
+        /// </summary>
+        /// <param name="columns">The column list to look in</param>
+        /// <param name="index">The position of the column name to check</param>
+        /// <param name="listName">The name of the constructor parameter that holds the list. It is
+        /// reported together with the index, eg, "toColumns[1]".</param>
+        /// <exception cref="System.ArgumentException">the column name is null or empty</exception>
+        private static void RequireColumnName(IList<string> columns, int index, string listName) {
+            if (string.IsNullOrEmpty(columns[index])) {
+                throw new System.ArgumentException("column names must be non-null, non-empty",
+                    listName + "[" + index + "]");
+            }
+        }
+
         private static bool ColumnListsEqual(IList<string> a, IList<string> b) {
             if (a.Count != b.Count)
                 return false;
